After a teleport, respawn or any other sudden relocation of the player, the depth camera still shows the old location for a while. The scheduler first waits out its half-second cooldown. Then, because the frames right after a relocation are usually busy streaming objects in, it defers the render for up to three more frames. A relocation is exactly when a fresh depth render matters most. When the target has jumped a teleport-sized distance since the last render, the depth render should happen straight away, without cooldown or deferral. The startup message should report the jump distance used.

Today EvaluateRenderDue has a fixed order of gates. Before the first render at a known position, only the cooldown counts. After that, `elapsed < MinFastTravelCooldownSeconds` returns false before anything else is looked at. Only then come the terrain flag, the idle interval and horizontal movement. TickLateUpdate adds its own delay on top: when a render is due but IsCurrentFrameBusy reports a busy frame, it increments `_deferredFrames` and returns. This happens up to MaxDeferredFrames times, so a due render can wait three frames.

Both delays make sense for ordinary walking, but they stack badly on a relocation. IsCurrentFrameBusy treats the frame of a streaming create as busy, and so is any frame whose main-thread time has reached 6 ms. Right after a teleport both are likely. So the render that most needs to happen is the one most likely to be pushed back: first by the cooldown, then by up to three deferrals.

My fix is to recognise a jump and let it override both gates. I define a jump as a horizontal move of at least 100 m between the target's current position and `_lastRenderPos`, stored squared as TargetJumpDistanceSqr in the same style as TerraformNearRadiusSqr. At the default 4 m move threshold with a half-second cooldown, ordinary travel should trigger a render long before reaching 100 m. Even at the clamped maximum of 32 m, a render is due once the target passes that distance and the cooldown allows. So 100 m since the last render is probably only reached by relocation. A small helper, IsTargetJump, compares the squared XZ distance the same way EvaluateRenderDue already does for movement. It returns false when `_hasLastRender` is false or when TryGetDepthTargetPosition finds nothing.

I considered a smaller version: shortening the cooldown whenever movement is large, or only skipping the deferral. Neither covers both delays. A shorter cooldown still leaves the busy-frame deferral in place, and skipping only the deferral still waits out the cooldown. I also considered making the distance a setting, but the config entries live on Plugin and this change should stay within the scheduler. A constant, reported in the startup log line next to the other parameters, is enough for now.

The jump check goes in EvaluateRenderDue right after the `!_hasLastRender` branch and before the cooldown test, so it beats every other gate. The doc comment that says "the cooldown gates every case" becomes false, so I rewrite it to state that a jump is due at once and that the old order applies otherwise. In TickLateUpdate I compute the jump once into a local. The busy-frame deferral is then skipped when it is true, and the comment above that branch is updated to match. IsDueThisFrame calls EvaluateRenderDue, so it now also reports true on a jump frame even during the cooldown. That is correct, since TickLateUpdate will render on that frame. The caller in Plugin probably uses it to anticipate the render cost of the frame, and a jump render now always proceeds.

The dangerous edge case is a failed render. On success, the RenderDepth postfix calls NotifyRenderCompleted, which moves `_lastRenderPos` to the current position, so the jump does not recur. On failure, the catch block only advances `_lastRenderTime`. The jump would then still be measured against the old position, and because a jump bypasses the cooldown, it would retry every frame. That is exactly what the existing comment in the catch block is meant to prevent. So in the catch I also take the current target position as `_lastRenderPos`, but only when this attempt was a jump. Ordinary failed renders keep today's behaviour, and after a failed jump render the normal cooldown applies again.

There are further cases. Before the first render at a known position, `_hasLastRender` is false, so no jump can be detected and only the cooldown applies, as today. Register and ApplyLiveToggle both clear `_hasLastRender`, and so does the clock-reset block in TickLateUpdate. That block runs before the jump check and returns without rendering, so a clock jump cannot be mistaken for a target jump on that frame. TryGetDepthTargetPosition prefers the player and falls back to the main camera. The first frame where a player appears after a camera-based render may measure as a jump if the two are far apart. Rendering immediately there is desirable, since it is effectively a spawn.

Take an example. The last render was at (0, 0, 0) at time 10.0, and the player teleports to (500, 0, 300), seen at 10.2. Today elapsed is 0.2, below 0.5, so nothing happens until 10.5. The render then waits for up to three busy streaming frames. With the change, the squared distance is 250000 + 90000 = 340000. That is at least 10000, so the render is due at 10.2 and happens on that frame even if it is busy. If the player instead walked to (5, 0, 0) by 10.2, the squared distance is 25, not a jump, and the cooldown and deferral behave exactly as before.

A test should pin down several things. A jump during the cooldown renders on that frame and also bypasses a busy frame. A move just under 100 m still respects the cooldown. A failed render after a jump does not fire again on the next frame. Nothing counts as a jump before the first render.

The startup log line gains a `jumpRender=100m` field, computed from the squared constant with Mathf.Sqrt, so the message always matches the value in use. Nothing else that callers use changes. TickLateUpdate, IsDueThisFrame, ApplyLiveToggle, ApplyTerraformHooks and MarkStreamingCreateThisFrame keep their signatures.

@@ -89,6 +89,12 @@
         /// </summary>
         private const float TerraformNearRadiusSqr = 64f * 64f;
         /// <summary>
+        /// A 100 m horizontal jump of the target since the last render, kept squared like the
+        /// terraform radius. A move this large between renders is treated as a teleport or
+        /// respawn and renders at once, skipping the cooldown and busy-frame deferral.
+        /// </summary>
+        private const float TargetJumpDistanceSqr = 100f * 100f;
+        /// <summary>
         /// Starts at -1 so that no frame matches before the first mark.
         /// </summary>
         private static int _lastStreamingCreateFrame = -1;
@@ -242,7 +248,7 @@
                     float moveThreshold = GetMoveThresholdMeters();
                     float maxInterval = GetMaxIntervalSeconds();
                     Plugin.Log.LogInfo(
-                        $"[DepthCamera] Smart depth scheduler active (moveThreshold={moveThreshold:F1}m, maxInterval={maxInterval:F1}s, minCooldown={MinFastTravelCooldownSeconds:F2}s, collisionDefer=ON max {MaxDeferredFrames} frames).");
+                        $"[DepthCamera] Smart depth scheduler active (moveThreshold={moveThreshold:F1}m, maxInterval={maxInterval:F1}s, minCooldown={MinFastTravelCooldownSeconds:F2}s, collisionDefer=ON max {MaxDeferredFrames} frames, jumpRender={Mathf.Sqrt(TargetJumpDistanceSqr):F0}m).");
                 }
             }
         }
@@ -334,8 +340,11 @@
                 return;
             }
 
-            // A due render that meets three busy frames in a row renders on the fourth regardless.
-            if (_deferredFrames < MaxDeferredFrames && IsCurrentFrameBusy())
+            // A jump of the target renders at once, since the frames right after a teleport are
+            // likely to be busy with streaming. Otherwise a due render that meets three busy
+            // frames in a row renders on the fourth regardless.
+            bool targetJumped = IsTargetJump();
+            if (!targetJumped && _deferredFrames < MaxDeferredFrames && IsCurrentFrameBusy())
             {
                 _deferredFrames++;
                 return;
@@ -351,8 +360,18 @@
             catch (Exception ex)
             {
                 // A failed render still advances the last render time, so retries wait out the
-                // cooldown instead of firing every frame.
+                // cooldown instead of firing every frame. After a jump the current position is
+                // also taken as the last one, so the jump alone does not keep bypassing the
+                // cooldown.
                 _lastRenderTime = now;
+                if (targetJumped)
+                {
+                    Vector3 pos;
+                    if (TryGetDepthTargetPosition(out pos))
+                    {
+                        _lastRenderPos = pos;
+                    }
+                }
                 if (Plugin.Log != null)
                 {
                     Plugin.Log.LogWarning($"[DepthCamera] RenderDepth notice: {ex.Message}");
@@ -361,9 +380,10 @@
         }
 
         /// <summary>
-        /// The cooldown gates every case, then come the terrain flag, the idle interval and
-        /// movement, in that order. With the defaults of 4 m and 4 s, a check 1 s after a render
-        /// with the player 5 m away horizontally returns true because of movement.
+        /// A jump of the target of 100 m or more horizontally since the last render is due at
+        /// once. Otherwise the cooldown gates every case, then come the terrain flag, the idle
+        /// interval and movement, in that order. With the defaults of 4 m and 4 s, a check 1 s
+        /// after a render with the player 5 m away horizontally returns true because of movement.
         /// </summary>
         private static bool EvaluateRenderDue(float now)
         {
@@ -372,6 +392,13 @@
                 // Before the first render at a known position, only the cooldown from the last
                 // render (at first, from registration) applies.
                 return (now - _lastRenderTime) >= MinFastTravelCooldownSeconds;
+            }
+
+            // A teleport-sized jump skips the cooldown, so the depth view catches up with the new
+            // location without waiting.
+            if (IsTargetJump())
+            {
+                return true;
             }
 
             float elapsed = now - _lastRenderTime;
@@ -404,6 +431,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the target has moved at least 100 m horizontally since the last render at a
+        /// known position. Always false before that first render or without a target position.
+        /// </summary>
+        private static bool IsTargetJump()
+        {
+            if (!_hasLastRender)
+            {
+                return false;
+            }
+
+            Vector3 pos;
+            if (!TryGetDepthTargetPosition(out pos))
+            {
+                return false;
+            }
+
+            float dx = pos.x - _lastRenderPos.x;
+            float dz = pos.z - _lastRenderPos.z;
+            return (dx * dx) + (dz * dz) >= TargetJumpDistanceSqr;
         }
 
         private static bool IsCurrentFrameBusy()
